The combined run status shown for a chart item goes stale. Once it has been worked out from the run, log query and report XML statuses, it is kept. Later changes to those statuses, to the "ignore data differences" flag or to the selected format do not show up until someone resets it by hand. Views bound to the combined status are also never told that it may have changed. The combined status should follow these inputs on its own, without extra work at every call site. Assigning an input the value it already has should not force a recount.

Today the `final_runStatus` getter recomputes only while `_final_runStatus` still holds `default(PBIEStatus)`. Otherwise it returns the cached value. The setters for `RunStatus`, `LogQuery_RunStatus`, `ReportXML_RunStatus`, `IgnoreDataDifferences` and `SelectedFormat` all feed that computation. Each of them only stores its field and raises its own change notification. None of them touches the cache or raises a notification for the combined value. The getter's own comment admits that later changes to the part statuses do not show until the setter resets it.

Here is a concrete case for a non-conversion item. `ReportXML_RunStatus` is Pass, `RunStatus` is Running and `LogQuery_RunStatus` is Pass. The status string is "Pass,Running,Pass", so the combined status becomes Running and is cached. When the run ends and `RunStatus` becomes Fail, the present code keeps returning Running, and nothing notifies the binding. With the new code, the change from Running to Fail resets the cache and raises the notification. The next read builds "Pass,Fail,Pass" and returns Fail.

I want a single private helper that drops the cached value by assigning `default(PBIEStatus)` through the existing `final_runStatus` setter. That setter's comment already says a default assignment makes the next read compute again. It also already raises `OnPropertyChanged(() => final_runStatus)`, so invalidation and notification come together and the reset mechanism stays the one the class already documents. I would rather not recompute eagerly inside each setter. Recomputing there would evaluate `BIModel.BI_Type` while an item is still being filled in, and that throws when `BIModel` is null. A lazy reset keeps the getter as the only place that evaluates.

Each input setter then calls the helper only when the incoming value really differs from the stored one. The setters keep raising their own notification unconditionally, as they do now, so existing bindings see no difference. The equality check exists so that reassigning the same status during a run does not throw away a valid cached result. It matters more for a second reason, described next.

The getter itself writes `LogQuery_RunStatus = PBIEStatus.Pass` for software other than PowerBI and Tableau. If that went through the property setter, it would now reset the cache and raise a `final_runStatus` notification in the middle of computing that same value. A binding that re-reads synchronously would re-enter the getter. So inside the getter I assign `_LogQuery_RunStatus` directly and still call `OnPropertyChanged(() => LogQuery_RunStatus)`. Views get the same log query notification as before, and the combined status is not disturbed. I update the comment there, because it currently describes the notification as a side effect of the property assignment.

For `SelectedFormat` I compare ignoring case. The getter only tests `SelectedFormat.ToUpper() == "DATA"`, so switching "data" to "DATA" cannot change the result. I compare against the normalised getter value with `value ?? string.Empty`, because the getter turns null into an empty string. Otherwise null and empty would count as a change. `StringComparison` needs `System`, which is already imported.

I leave `ModelType` and `BIModel` alone. They describe what the item is rather than how its run went, and they are normally fixed when the item is built. The `BIModel` setter also swaps the incoming object for a collection entry, so a change check there would be muddy. I scope the task to the run-related inputs and say in the getter comment that changes to those two still need the explicit reset.

The edge cases. If a computed result happens to equal `default(PBIEStatus)`, the getter already recomputes on every read, and that stays as it is. Resetting a cache that is already at its default is harmless; it only raises one extra notification. Setting `IgnoreDataDifferences` to true while `SelectedFormat` is "Data" and `RunStatus` is Fail now resets the cache. The next read treats the run part as Pass, so "Pass,Pass,Pass" gives Pass instead of the stale Fail. The rule that Stopped beats Running, and the rest of the precedence order, are untouched.

A test should first read the combined status so that the cache is filled. It should then change each of the five inputs in turn and check two things: a `PropertyChanged` event for `final_runStatus` arrives, and the next read reflects the new input. Assigning an unchanged value raises no `final_runStatus` event, and neither does changing only the letter case of `SelectedFormat`. The test should also pin down that reading the combined status for a non-PowerBI, non-Tableau item still leaves `LogQuery_RunStatus` at Pass and raises its notification, without raising a `final_runStatus` notification from inside the read.

Nothing public is renamed and no serialized member changes. The helper is private and the change checks are local variables. Code that builds a `ChartModelCollection` from `ChartModel` items keeps working unchanged. Such code only sees more accurate combined statuses and more notifications. Call sites that still reset `final_runStatus` by hand keep working, and that reset becomes redundant for the five covered inputs.

@@ -118,8 +118,13 @@
 
             set
             {
+                var changed = _runStatus != value;
                 _runStatus = value;
                 OnPropertyChanged(() => RunStatus);
+                if (changed)
+                {
+                    ResetFinalRunStatus();
+                }
             }
         }
 
@@ -135,8 +140,13 @@
 
             set
             {
+                var changed = _LogQuery_RunStatus != value;
                 _LogQuery_RunStatus = value;
                 OnPropertyChanged(() => LogQuery_RunStatus);
+                if (changed)
+                {
+                    ResetFinalRunStatus();
+                }
             }
         }
 
@@ -152,8 +162,13 @@
 
             set
             {
+                var changed = _ReportXML_RunStatus != value;
                 _ReportXML_RunStatus = value;
                 OnPropertyChanged(() => ReportXML_RunStatus);
+                if (changed)
+                {
+                    ResetFinalRunStatus();
+                }
             }
         }
 
@@ -169,8 +184,13 @@
 
             set
             {
+                var changed = _ignoreDataDifferences != value;
                 _ignoreDataDifferences = value;
                 OnPropertyChanged(() => IgnoreDataDifferences);
+                if (changed)
+                {
+                    ResetFinalRunStatus();
+                }
             }
         }
 
@@ -191,8 +211,15 @@
 
             set
             {
+                // Case is ignored here as in the combined status check, so only a real format
+                // change drops the cached combined status.
+                var changed = !string.Equals(SelectedFormat, value ?? string.Empty, StringComparison.OrdinalIgnoreCase);
                 _selectedFormat = value;
                 OnPropertyChanged(() => SelectedFormat);
+                if (changed)
+                {
+                    ResetFinalRunStatus();
+                }
             }
         }
 
@@ -291,16 +318,19 @@
             get
             {
                 // The combined status is computed once and cached; it is recomputed only while the
-                // field holds the enum default, so later changes to the part statuses do not show
-                // until the setter resets it.
+                // field holds the enum default. Changing RunStatus, LogQuery_RunStatus,
+                // ReportXML_RunStatus, IgnoreDataDifferences or SelectedFormat to a different value
+                // resets it; changes to ModelType or BIModel still need the setter to reset it.
                 if (_final_runStatus == default(PBIEStatus))
                 {
                     // Throws when BIModel or its type is null. Only PowerBI and TableauServer keep
-                    // their own log query status; for every other software it is forced to Pass,
-                    // which also raises a change notification from inside this getter.
+                    // their own log query status; for every other software it is forced to Pass.
+                    // The field is written directly so the cache being computed is not reset, but a
+                    // change notification is still raised from inside this getter.
                     if (BIModel.BI_Type.softwareType != BISoftware.POWER_BI && BIModel.BI_Type.softwareType != BISoftware.TABLEAU)
                     {
-                        LogQuery_RunStatus = PBIEStatus.Pass;
+                        _LogQuery_RunStatus = PBIEStatus.Pass;
+                        OnPropertyChanged(() => LogQuery_RunStatus);
                     }
                     var rStatus = RunStatus;
                     
@@ -365,6 +395,15 @@
                 OnPropertyChanged(() => final_runStatus);
             }
         }
+
+        /// <summary>
+        /// Drops the cached combined run status so the next read of final_runStatus computes it
+        /// again from the current part statuses, and tells bindings that it may have changed.
+        /// </summary>
+        private void ResetFinalRunStatus()
+        {
+            final_runStatus = default(PBIEStatus);
+        }
         private string _name;
         public string Name
         {
